Binary coordinates (data types H and V) become a number only when the subfield is exactly four bytes long. An 8, 16 or 24-bit coordinate comes back as one character per raw byte, so whoever needs a position from it gets unreadable text. Signed coordinates of one to four whole bytes should all come back as decimal text, with the sign kept. A coordinate cut short by the end of its field must never pass for a number, even if four bytes of a wider one are left. Current 32-bit values, wider coordinates, plain B values and text stay as they are.

The branch that turns bytes into a value asks two things: is the type H or V, and is stop - start equal to 4. Only then does it assemble a 32-bit signed integer, most significant byte first, and write it as invariant decimal text. Everything else falls into the character loop, which maps each byte to one char. The width line already turns any bit count into bytes for H and V, so a 16-bit or 24-bit coordinate is measured properly and then handed back as raw characters. The gap is in the interpretation, not in finding the bytes.

Take a 16-bit H subfield holding the bytes FF 38. Today the length is 2, the condition fails, and Value becomes the two characters U+00FF and '8', which no number parser accepts. Under the new lines the size is 2, both bytes are there, and Value is "-200". A 24-bit V subfield with 01 E2 40 gives three characters today, the first of them a control character, and "123456" afterwards. A 32-bit FF FF FF 38 gives "-200" before and after, since for four bytes the new arithmetic produces the same integer as the old expression.

The tempting small change is to relax the test from exactly 4 to anything up to 4. I don't want that, because stop - start is what was actually found and not what the format promised. If a 32-bit coordinate has only two bytes left in its field, decoding them as a 16-bit number would give a plausible but false position. So I compare the bytes found with the size the format asks for, and decode only when they match. The same comparison closes a hole in the present test: a 40-bit coordinate with four bytes left passes it today and yields a number, and it will now yield characters like any other incomplete value.

A format without a width needs its own rule. There the value ends at a terminator, as the summary comment says, and a binary byte can happen to equal a terminator, so a short piece may just be the front of a longer coordinate. Today such a piece is decoded when it is exactly four bytes long. I keep precisely that by taking four as the expected size when width is not positive; one, two or three bytes remain characters.

Sign handling is the part that is easy to get wrong. Shifting the bytes together leaves a 16-bit FF 38 as 65336, so the value has to be moved to the top of the 32-bit int and shifted back arithmetically, which copies the sign bit down. For four bytes the shift is zero and nothing happens. I put this in a small private helper, so the loop keeps only the decision and the arithmetic sits in one place.

I stop at four bytes on purpose. An eight-byte coordinate could be an integer or a floating-point number, and the type letter tested here doesn't say which, so guessing would swap unreadable text for possibly wrong numbers. Type B also stays as characters, because probably some callers pick those bytes apart themselves. A width that isn't a whole number of bytes is already rounded down by the division; I leave that alone, as the request is about whole bytes.

The method's name and parameters stay, since TGIS_FileSDTS calls it in many places and the tests reach non-public instance methods by name. Offset and Length still advance by the same pos, which the decoding never touches. The summary comment should state the new rule. Tests should pin down a positive and a negative value at 8, 16, 24 and 32 bits, the extremes 80 and 7F for one byte, a 32-bit coordinate with two bytes left, a 40-bit one with four left, a two-byte B value that stays two characters, and the final Offset and Length in each case.

@@ -9,7 +9,9 @@
     /// <summary>
     ///   Reads one value for each of _fields from the field data of _entry at its Offset and moves
     ///   Offset (and Length) past them. Fixed widths come from the format (bits for binary),
-    ///   others end at a unit or field terminator. _index is the element the values belong to.
+    ///   others end at a unit or field terminator. Whole binary coordinates (H, V) of one to four
+    ///   bytes become decimal text, all other values one character for each byte.
+    ///   _index is the element the values belong to.
     /// </summary>
     internal void ExtractFieldValues(ref TGIS_FileSDTS_DirEntry _entry, TGIS_FileSDTS_DDAField[] _fields, [System.Runtime.InteropServices.In] int _index)
     {
@@ -24,7 +26,8 @@
           continue;
         }
         byte type = (byte)_fields[i].DataType;
-        bool binary = type == (byte)'B' || type == (byte)'H' || type == (byte)'V';
+        bool coordinate = type == (byte)'H' || type == (byte)'V';
+        bool binary = type == (byte)'B' || coordinate;
         int width = binary ? _fields[i].Length / 8 : _fields[i].Length;
         int start = pos;
         int stop;
@@ -41,15 +44,17 @@
           if (pos < end)
             pos++;
         }
-        if ((type == (byte)'H' || type == (byte)'V') && stop - start == 4)
+        // bytes of a whole coordinate; a format without a width has to supply all four,
+        // as a shorter piece may have ended at a data byte that looks like a terminator
+        int size = width > 0 ? width : 4;
+        if (coordinate && size <= 4 && stop - start == size)
         {
-          // binary coordinate: 32-bit signed, most significant byte first
-          int v = (_entry.Data[start] << 24) | (_entry.Data[start + 1] << 16) | (_entry.Data[start + 2] << 8) | _entry.Data[start + 3];
-          _fields[i].Value = v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+          _fields[i].Value = BinaryCoordinateText(ref _entry, start, size);
         }
         else
         {
-          // one character for each byte, binary values included
+          // one character for each byte, also for plain binary values and for coordinates
+          // that are cut short or wider than four bytes
           char[] text = new char[stop - start];
           for (int k = 0; k < text.Length; k++)
             text[k] = (char)_entry.Data[start + k];
@@ -59,5 +64,20 @@
       _entry.Length -= pos - _entry.Offset;
       _entry.Offset = pos;
     }
+
+    /// <summary>
+    ///   Decimal text of the binary coordinate of _size bytes (1 to 4) at _start in the data of
+    ///   _entry: a signed integer, most significant byte first.
+    /// </summary>
+    private static string BinaryCoordinateText(ref TGIS_FileSDTS_DirEntry _entry, int _start, int _size)
+    {
+      int v = 0;
+      for (int k = 0; k < _size; k++)
+        v = (v << 8) | _entry.Data[_start + k];
+      // up to the top of the int and back again, to extend the sign of the shorter widths
+      int shift = 32 - 8 * _size;
+      v = (v << shift) >> shift;
+      return v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
   }
 }
